Clicking "Enable Preview" always reports "Operation completed successfully" once any Search Core Results web part is on the page, even when every part already had preview enabled and nothing changed. On pages with several result parts, the designer also cannot tell how many were configured. The Enable result message should say how many parts were newly configured and how many already had preview and were left alone.

TryToConfigureSearchWebPart walks every web part that the page's SPWebPartManager knows about. For each CoreResultsWebPart it sets webPartFound. If PropertiesToRetrieve already holds the LorlevoPreview column, it skips the part with `continue`. Otherwise it adds the column, rewrites the srch-Icon div and calls SaveChanges. After the loop the only distinction the label makes is found versus not found. A page whose parts were all enabled earlier gets the same success text as a page where real work was done. That is misleading, because the skip exists precisely so a second click changes nothing.

The information is already present at two points in the loop: the `continue` for an already-enabled part and the SaveChanges call for a freshly configured one. I want two integer counters declared next to crWebPart at the top of the try block. One is incremented at the skip and one right after SaveChanges. The final message is then built from them with String.Format. Putting the increment after SaveChanges rather than at the top of the branch means a part is only counted once its changes have actually been stored. I am keeping webPartFound rather than replacing it with a sum of the counters. Its "not found" message stays exactly as it is, and the flag is set before either outcome, so it remains the clearest test. The comment at the skip says the part "still counts as found"; it needs a small addition because the part is now also counted as already enabled.

The success message has three shapes. When nothing was skipped it still starts with "Operation completed successfully" and adds the number of parts enabled. When nothing was configured it says preview is already enabled on all of them and nothing changed. In the mixed case it gives both numbers. The catch block stays as it is. If an exception stops the loop halfway, the label still shows only ex.Message, because the counters live inside the try block. Reporting partial progress there would be a separate concern. Disable keeps its current message; this request is about the Enable button only.

Take a page with two result parts, one of them enabled by an earlier click. Today the label reads "Operation completed successfully". With the change it reads "Operation completed successfully: preview enabled on 1 web part(s), 1 already had it enabled and were left unchanged". On a page with a single part that already has the column, today's text is again the plain success message. Afterwards it is "Preview is already enabled on all 1 'Search Core Results' web part(s); nothing was changed". A page with no result part still shows "Web Part 'Search Core Results' was not found on this page".

A test should cover four cases: no parts, only fresh parts, only already-enabled parts, and a mix. In each it should check the label text and that SaveChanges is reached only for the fresh parts.

@@ -200,6 +200,10 @@
             try
             {
                 CoreResultsWebPart crWebPart = null;
+                // Parts configured and saved by this click, and parts skipped because they
+                // already carry the preview column; both are reported in the label.
+                int configuredCount = 0;
+                int alreadyEnabled = 0;
                 SPWebPartManager wPMan = WebPartManager.GetCurrentWebPartManager(this.Page) as SPWebPartManager;
                 bool webPartFound=false;
                 foreach (WebPart webPart in wPMan.WebParts)
@@ -213,8 +217,13 @@
                         XmlNode colNode = sDoc.SelectSingleNode("Columns");
                         XmlNode previewColumnNode = colNode.SelectSingleNode("Column[@Name='LorlevoPreview']");
                         // A part that already has the column is skipped, so a second Enable does
-                        // not nest the markup again; it still counts as found.
-                        if (previewColumnNode != null) continue;
+                        // not nest the markup again; it still counts as found and is reported as
+                        // already enabled.
+                        if (previewColumnNode != null)
+                        {
+                            alreadyEnabled++;
+                            continue;
+                        }
                         // Location visualization is switched off while the preview markup is
                         // active; Disable switches it back on.
                         crWebPart.UseLocationVisualization = false;
@@ -276,11 +285,17 @@
                         crWebPart.Xsl = sDoc.InnerXml;
                         // The new column and the new XSL are stored together for this part.
                         wPMan.SaveChanges(crWebPart.StorageKey);
+                        configuredCount++;
                     }
                 }
 
-                if (!webPartFound) lbl.Text = "Web Part 'Search Core Results' was not found on this page"; else
-                    lbl.Text = "Operation completed successfully";
+                if (!webPartFound) lbl.Text = "Web Part 'Search Core Results' was not found on this page";
+                else if (alreadyEnabled == 0)
+                    lbl.Text = String.Format("Operation completed successfully: preview enabled on {0} web part(s)", configuredCount);
+                else if (configuredCount == 0)
+                    lbl.Text = String.Format("Preview is already enabled on all {0} 'Search Core Results' web part(s); nothing was changed", alreadyEnabled);
+                else
+                    lbl.Text = String.Format("Operation completed successfully: preview enabled on {0} web part(s), {1} already had it enabled and were left unchanged", configuredCount, alreadyEnabled);
             }
             catch (Exception ex)
             {
